A rectangle can lie across two monitors with different scaling, but today the only answer for it is the DPI of the monitor that holds most of it. A caller cannot tell that part of the region is at another DPI, nor what that DPI is, so anything sized for the region is wrong on the smaller share. We want a way to ask for every different DPI a rectangle in pixels lies on, lowest first and never empty. Where no per-monitor DPI exists, the system DPI should be the single answer. Existing lookups must keep their results.

GetDpiForRect hands its rectangle to MonitorFromRect with MONITOR_DEFAULTTONEAREST and turns the one handle it gets back into one number. That is right for choosing a single scale, but it throws information away when the rectangle crosses a monitor boundary. Windows picks the monitor with the largest share, and the caller never learns that there was a second one. Nothing in the return value hints that the answer covers only part of the region.

Take a 96 DPI monitor spanning x from 0 to 1920 and a 144 DPI monitor starting at x 1920, both tall enough. The rectangle (1000, 100, 2600, 700) has 920 pixels of width on the left and 680 on the right, so GetDpiForRect gives 96 and the 144 is lost. The new GetDpisForRect gives 96 and 144 for the same rectangle. For (100, 100, 500, 500), which lies wholly on the left, the present answer is 96 and the new one is an array holding just 96.

I considered making GetDpiForRect itself return the highest DPI, but that would silently change what its callers get. The DPI checker in the monitor-aware library passes it a window-like rectangle and presumably wants the dominant monitor. Sampling the four corners through the point lookup is another possibility. It misses a small monitor that sits under the middle of a wide rectangle, though, and it reports a nearest monitor for a corner that is on no screen at all. EnumDisplayMonitors takes a clip rectangle and calls back once for each monitor that intersects it, which is exactly the question being asked. With a null device context, the clip rectangle is in virtual-screen coordinates, the same space MonitorFromRect works in.

I return the different values instead of only the largest. A caller who wants the sharpest scale takes the last element, and one who only needs to know whether the region is mixed looks at the length. Two monitors with equal scaling collapse into one entry, because the subject is DPI and not the number of screens. Sorting makes the result independent of the order in which Windows enumerates monitors, which I don't want callers to lean on.

The callback only collects handles and returns true so that enumeration goes on. The DPI queries happen afterwards, in managed code, because an exception such as a missing shcore.dll should not have to travel through the native enumeration. The delegate needs no special care to stay alive, since the enumeration is synchronous and the marshaller holds on to the delegate for the length of the call.

For the fallback I reuse GetDpi, which already accepts a function yielding a handle and ends by returning the system DPI. On a Windows without per-monitor DPI, user32 still enumerates the monitors, every one of them resolves to the system DPI, and the duplicates merge into one value. Without Windows at all, the enumeration throws DllNotFoundException. The helper swallows that, along with EntryPointNotFoundException, just as GetDpi does, and leaves the list empty.

An empty list also arises when the rectangle touches no monitor, for instance when it comes from a saved position on a screen that has since been unplugged, or when it has no area. In each of these cases I defer to GetDpiForRect, which answers with the nearest monitor or the system DPI. That guarantees at least one element and keeps the two methods in agreement where only one answer makes sense. If a single monitor's query fails, that monitor counts as system DPI, which is how the single lookups treat it too.

The existing tests already pin GetDpiForRect for (0, 0, 100, 100) to the rounded system DPI. A matching test should expect the new method to return an array with only that value for the same rectangle. One for a far-off rectangle should check that the sole element equals what GetDpiForRect returns. The mixed case needs two monitors with different scaling, so it probably has to be checked by hand.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.InteropServices;
 using ObsaDex.Win32;
 
@@ -22,6 +24,11 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        private delegate bool MonitorEnumProc(IntPtr hmonitor, IntPtr hdc, IntPtr lprcMonitor, IntPtr dwData);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumDisplayMonitors(IntPtr hdc, ref RECT lprcClip, MonitorEnumProc lpfnEnum, IntPtr dwData);
 
         [DllImport("shcore.dll")]
         private static extern int GetDpiForMonitor(IntPtr hmonitor, int dpiType, out uint dpiX, out uint dpiY);
@@ -50,6 +57,19 @@
             return GetDpi(() => MonitorFromRect(ref rect, MONITOR_DEFAULTTONEAREST));
         }
 
+        /// <summary>
+        /// Every different DPI among the monitors that the rectangle, in pixels, touches, lowest first.
+        /// There is always at least one: a rectangle that touches no monitor has the DPI of the nearest.
+        /// </summary>
+        public static int[] GetDpisForRect(RECT rect)
+        {
+            List<IntPtr> monitors = GetMonitorsInRect(rect);
+            if (monitors.Count == 0)
+                return new[] { GetDpiForRect(rect) };
+
+            return monitors.Select(monitor => GetDpi(() => monitor)).Distinct().OrderBy(dpi => dpi).ToArray();
+        }
+
         private static int GetDpi(Func<IntPtr> monitor)
         {
             try
@@ -65,5 +85,28 @@
             }
             return (int)Math.Round(ScaleUI.ConvertPointToPixelX(96));
         }
+
+        /// <summary>The monitors that the rectangle touches; none where there is no Windows to ask.</summary>
+        private static List<IntPtr> GetMonitorsInRect(RECT rect)
+        {
+            var monitors = new List<IntPtr>();
+            // Only collect here: no exception may pass through the native enumeration.
+            MonitorEnumProc collect = (hmonitor, hdc, lprcMonitor, dwData) =>
+            {
+                monitors.Add(hmonitor);
+                return true;
+            };
+            try
+            {
+                EnumDisplayMonitors(IntPtr.Zero, ref rect, collect, IntPtr.Zero);
+            }
+            catch (DllNotFoundException)
+            {
+            }
+            catch (EntryPointNotFoundException)
+            {
+            }
+            return monitors;
+        }
     }
 }
